The golden rules simulation stream has no way to put a suite ID into the record it builds, although the super extended layout carries one. Nine columns between DNIS and call ID are simply left unwritten, so a simulated golden rules call from a suite cannot be produced. Please let callers supply a suite ID for golden rules records through the same call that the super extended stream offers. It should be seven columns wide, with one free column on each side. All other fields, the record end, and records without a suite ID must stay as they are.

The golden rules layout keeps its columns in named fields, and those fields show the gap directly. `DNISPos` is 134 and `DNISLength` is 10, so DNIS fills columns 134 to 143. The next position is `CallIDPos` at 153. Columns 144 to 152 therefore belong to no field, and no setter stands between `SetDNIS` and `SetCallID`. The header comment says that SuperExt adds a suite ID, but it mentions none for GoldenRules.

The consequence is for anyone who simulates calls. A test can already fill attendant LDN, priority level, B-channel identifier and both hot desk users on a simulation stream, and `SMDRRecordTest` does exactly that. A suite ID on a golden rules stream has no such route. The caller either leaves it out or has to write into the raw record by column, and hiding column numbers is the whole purpose of these classes.

The free space fits the field well. SuperExt uses seven columns for its suite ID, 142 to 148, with 141 and 149 left blank. Seven columns starting at 145 end at 151, which leaves 144 blank after DNIS and 152 blank before the call ID. So the golden rules layout can repeat the same spacing without moving anything. This placement is my inference from the surrounding columns. The parser that reads golden rules records still has to be checked to confirm that it expects the suite ID at 145 with a width of seven.

I follow the way this class already handles a string field such as the call ID: a position field, a length field, a public setter, and a protected `priv_` helper that passes its arguments to `InsertStringIntoRecord`. The setter is named `SetSuiteID`, takes one string and is virtual, to match the one on SuperExt. Deriving the golden rules stream from SuperExt just to obtain the setter would bring in a different set of columns and a different hierarchy, which is far too much for one field. Moving the helper into `BaseSMDRSimulationStream` would avoid a second copy of a one-line method, but it would touch a class that every layout shares. This class already carries its own small pass-through helpers, so one more is consistent.

Take a golden rules record with DNIS "5551234567", suite ID "2001234" and call ID "A1234567". Today DNIS goes to 134 to 143 and the call ID to 153 to 160, and there is no call that accepts "2001234", so a test that tries `SetSuiteID` on this class does not compile. With the new setter, "2001234" goes to 145 to 151. DNIS and the call ID are still written with the same starts and widths, so the three values sit side by side without overlapping.

A shorter value such as "204" is passed on with start 145 and length 7. How it is padded or aligned, and what happens to a value longer than seven characters, is decided by `InsertStringIntoRecord`, as it already is for DNIS and the call ID. I do not want a special rule for one field, so I leave that decision where it is. A caller that never sets a suite ID gets the same record as today, because nothing writes to 144 to 152 unless the new setter is called.

I do not add the setter to `ISX2KSMDRSimulationStream`. Doing so would force the layouts without a suite ID to implement it, and the interface lives elsewhere. Callers that need the field therefore have to hold the concrete golden rules type. The header comment should also mention the suite ID, because it is the summary a reader uses to tell the four layouts apart.

A test should build a golden rules record with DNIS, suite ID and call ID all set to full-width, distinct values. It should then check that columns 145 to 151 hold the suite ID and that both neighbours are intact. That catches an off-by-one in either the position or the length. A second case should leave the suite ID unset and check that the record matches what is produced today. If the parser exposes a suite ID for this format, a round trip through it would also settle the column assumption.

@@ -5,7 +5,7 @@
  * call ID fields, ending with CRLF at 131; Ext inherits Regular and shifts most fields right,
  * ending at 139; SuperExt inherits Ext, shifts the tail again and adds attendant LDN and suite ID,
  * ending at 169. GoldenRules derives straight from BaseSMDRSimulationStream, keeps its columns in
- * named fields and ends at 194.
+ * named fields, has its own suite ID between DNIS and call ID, and ends at 194.
  */
 using System;
 
@@ -207,6 +207,12 @@
 
                 private int ANIPos = 113;
                 private int DNISPos = 134;
+                /// <summary>
+                /// Suite ID sits in the space between DNIS, which ends at 143, and call ID at 153.
+                /// Columns 144 and 152 stay free, the same one-column gaps that SuperExt leaves at
+                /// 141 and 149 around its own suite ID.
+                /// </summary>
+                private int SuiteIDPos = 145;
                 private int CallIDPos = 153;
                 private int CallIDSeqPos = 162;
                 private int AssociatedCallIDPos = 164;
@@ -241,6 +247,11 @@
 
                 private int DNISLength = 10;
 
+                /// <summary>
+                /// Same width as the suite ID in SuperExt, which runs from 142 to 148.
+                /// </summary>
+                private int SuiteIDLength = 7;
+
                 private int CallIDLength = 8;
                 private int AssociatedCallIDLength = 8;
 
@@ -367,6 +378,17 @@
                         priv_SetDNIS(sDNIS, DNISPos, DNISLength);
                 }
 
+                /// <summary>
+                /// Name and signature match the setter in SuperExt, so a simulation can switch
+                /// between the two layouts without changing this call.
+                /// </summary>
+                public virtual void SetSuiteID(string sSuiteID)
+                {
+                        // Suite ID fills 145 to 151. A record that never gets one keeps 144 to 152
+                        // unwritten by these setters.
+                        priv_SetSuiteID(sSuiteID, SuiteIDPos, SuiteIDLength);
+                }
+
                 public void SetCallID(string sCallID)
                 {
                         priv_SetCallID(sCallID, CallIDPos, CallIDLength);
@@ -433,6 +455,11 @@
                 protected void priv_SetPriorityLevel(char chPriorityLevel, int iStart)
                 {
                         InsertCharIntoRecord(chPriorityLevel, iStart);
+                }
+
+                protected void priv_SetSuiteID(string sSuiteID, int iStart, int iLength)
+                {
+                        InsertStringIntoRecord(sSuiteID, iStart, iLength);
                 }
 
                 protected void priv_SetBChannelTransferIdentifier(string sBChannelTransferIdentifier, int iStart, int iLength)
